Store-visit coordinates, booking deposits and booking time windows all arrive as plain text in the field-work models. Each consumer has to parse them on its own, and nothing checks that a booking's end time falls after its start. A consumer that parses numbers with the server's current culture can misread a coordinate like "121.47". A window such as 14:00 to 10:00 passes through without complaint. The store-visit and booking models should read these values the same way on every server, and reject input that is malformed, out of range or reversed.

The store-visit and booking shapes keep every measurement as a string. On App_XundianModel, Jingdu and Weidu are strings, and the doc comment only warns that any numeric use needs a parse that copes with null, empty or malformed text. On YyxqModel, bookMoney is a string that "must be parsed before any arithmetic". OrderTimeStart and OrderTimeEnd are separate strings, and the comment admits that nothing checks the end comes after the start. So the model describes the hazard and leaves every reader to deal with it, which is the weakness I want to close.

The harm comes from parsing without a fixed culture. Take Jingdu "121.47" and Weidu "31.23". A caller that parses with the current culture on a server set to a comma-decimal locale such as de-DE probably gets 12147 for the longitude, because the dot is read as a group separator. Nothing flags that, since 12147 is a perfectly good double. The model itself offers no reading that is fixed to one culture. The same applies to bookMoney, and the order times have no shared rule for what counts as a valid window.

I don't want to change the stored shape. These classes are probably serialized as they stand (the 58同城 payload in this file goes through getJsonByObject, and the booking and visit models most likely travel as JSON too). Converting Jingdu, Weidu or bookMoney to numeric types, or adding computed properties, would change what goes over the wire. Instance methods are ignored by serializers, so I add Try-style methods that leave the string properties untouched: TryGetLocation on App_XundianModel, and TryGetBookMoney and TryGetOrderTimes on YyxqModel. Every current assignment and read keeps working as today.

TryGetLocation parses both strings with NumberStyles.Float and CultureInfo.InvariantCulture. It uses the non-short-circuit & so both out parameters are definitely assigned whatever happens. It then requires longitude within -180..180 and latitude within -90..90. With the invariant culture, "121.47" and "31.23" give true, 121.47 and 31.23 on any server. A null or empty Jingdu gives false, because double.TryParse rejects null. "NaN" parses but fails every range comparison, so it is rejected too, and infinities likewise. Float style tolerates surrounding whitespace, which is reasonable for data typed on a phone.

TryGetBookMoney parses bookMoney as a decimal with NumberStyles.Number and the invariant culture, and rejects negatives. "500" gives true and 500. "1,000.50" gives 1000.50, since the invariant culture treats the comma as a group separator. Null, "" and "abc" all give false. Decimal rather than double avoids rounding surprises for money.

TryGetOrderTimes parses both ends with TimeSpan.TryParse under the invariant culture. It accepts them only when start is not negative, end is strictly after start, and end is under one day. The one-day bound matters: TimeSpan.TryParse reads a bare "9" as nine days, not nine o'clock, and that must not pass as a time of day. Today OrderTimeStart "14:00" with OrderTimeEnd "10:00" goes through silently. With the change, TryGetOrderTimes returns false for that pair. "09:30" to "11:00" returns true with 09:30:00 and 11:00:00. Equal start and end is rejected, because a zero-length booking makes no sense. OrderDate stays out of this, since the times are compared within the same day.

Three doc comments become false or incomplete, and they need mending: the Jingdu/Weidu note, the bookMoney note and the "nothing here checks" note on the order times. Each now points at the method that does the parsing and says what it rejects. The file needs `using System;` for TimeSpan and `using System.Globalization;` for the culture and number styles. Nothing else in the file changes. The Anjuke and 58同城 payloads, the Rizhi types and Strs keep their current shape and defaults.

A test should cover several cases. TryGetLocation with "121.47"/"31.23" must return exactly those values while CultureInfo.CurrentCulture is set to de-DE. Null, "", "NaN" and a latitude of "91" must each return false. TryGetBookMoney with "500", "-1" and null should return true, false and false. TryGetOrderTimes with "09:30"/"11:00" should pass, while "14:00"/"10:00", "10:00"/"10:00" and "9"/"10" should each fail. A round-trip serialization of a YyxqModel should also show no new members in the JSON.

@@ -6,7 +6,9 @@
  * string. The two listing payloads use lower-case, snake_case and pinyin member names, unlike the
  * rest of the file.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApiModel
 {
@@ -55,13 +57,24 @@
         public string MdName { get; set; }
         public string More { get; set; }
         /// <summary>
-        /// Jingdu and Weidu are strings, so any numeric use of them needs a parse that copes with
-        /// null, empty or malformed text.
+        /// Jingdu and Weidu are strings; TryGetLocation parses them with the invariant culture and
+        /// returns false for null, empty, malformed or out-of-range text.
         /// </summary>
         public string Jingdu { get; set; }
         public string Weidu { get; set; }
         public string Dizhi { get; set; }
         public string AddTime { get; set; }
+
+        /// <summary>
+        /// Reads Jingdu and Weidu independently of the server culture. The out values are only
+        /// meaningful when the method returns true.
+        /// </summary>
+        public bool TryGetLocation(out double jingdu, out double weidu)
+        {
+            bool ok = double.TryParse(Jingdu, NumberStyles.Float, CultureInfo.InvariantCulture, out jingdu)
+                & double.TryParse(Weidu, NumberStyles.Float, CultureInfo.InvariantCulture, out weidu);
+            return ok && jingdu >= -180 && jingdu <= 180 && weidu >= -90 && weidu <= 90;
+        }
     }
 
     /// <summary>预约详情</summary>
@@ -78,15 +91,16 @@
         public string HouseNo { get; set; }
         public string houseInfo { get; set; }
         /// <summary>
-        /// bookMoney is a string, so it must be parsed before any arithmetic and may be null.
+        /// bookMoney is a string and may be null; TryGetBookMoney parses it with the invariant
+        /// culture and rejects malformed or negative amounts.
         /// </summary>
         public string bookMoney { get; set; }
         public string Type { get; set; }
         public string Memo { get; set; }
         public string OrderDate { get; set; }
         /// <summary>
-        /// OrderDate, OrderTimeStart and OrderTimeEnd are three separate strings; nothing here
-        /// checks that the end comes after the start.
+        /// OrderDate, OrderTimeStart and OrderTimeEnd are three separate strings; TryGetOrderTimes
+        /// returns false unless both times parse and the end comes after the start within one day.
         /// </summary>
         public string OrderTimeStart { get; set; }
         public string OrderTimeEnd { get; set; }
@@ -99,6 +113,18 @@
         /// must check for null before iterating.
         /// </summary>
         public List<string> Strs { get; set; }
+
+        public bool TryGetBookMoney(out decimal money)
+        {
+            return decimal.TryParse(bookMoney, NumberStyles.Number, CultureInfo.InvariantCulture, out money) && money >= 0;
+        }
+
+        public bool TryGetOrderTimes(out TimeSpan start, out TimeSpan end)
+        {
+            bool ok = TimeSpan.TryParse(OrderTimeStart, CultureInfo.InvariantCulture, out start)
+                & TimeSpan.TryParse(OrderTimeEnd, CultureInfo.InvariantCulture, out end);
+            return ok && start >= TimeSpan.Zero && end > start && end < TimeSpan.FromDays(1);
+        }
     }
 
     /// <summary>今日日志：房客源与跟进数</summary>
